A page view model can lose track of which page model it listens to. If the model is swapped while bound, the old one keeps its handlers and can still raise toasts and zip requests on this page, and releasing the binding no longer reaches it. Calling SetupBinding twice also makes each notification arrive twice, and one release undoes only half of it. Wanted: a page listens to at most one model, at most once; switching models ends listening to the old one; one release always ends it. A new model still needs SetupBinding.

SetupBinding subscribes OnUserInfoOccured and CreateZipFile to whatever _model holds at that moment, and ReleaseBinding unsubscribes them from whatever _model holds later. Nothing ties the two moments together. The class remembers which model it has, but not which model it has attached itself to, and those are different facts as soon as the model changes in between. The existing comments admit both traps: one says that calling SetupBinding twice subscribes twice, the other that a release has to come before the model is replaced.

There are two ways to replace the model, and both are plain assignments to _model: the PageModel setter and SetModel. Neither looks at existing subscriptions. Relying on every caller to release first is fragile, particularly with a public setter that gives no hint of the rule.

Take model A, then SetupBinding, then SetModel with model B, then SetupBinding again. Today both A and B carry the handlers. ReleaseBinding then works on B only, so a UserInfoOccured raised by A afterwards still reaches this view model and ends in a toast on a page that has been released. With the new code, SetModel with B takes the handlers off A first, the second SetupBinding puts them on B, and ReleaseBinding takes them off B. Neither model holds a reference to the page at the end.

Setting PageModel to null while bound to A is worse today, because ReleaseBinding then sees a null _model and does nothing at all. A keeps both handlers, and unless the caller puts A back, nothing in these members will detach them. In the new code the assignment itself detaches A, so the later release has nothing left to do and returns quietly.

The second example needs only one model. With A set and SetupBinding called twice, one UserInfoOccured from A runs the handler twice, and one ZipFileRequest calls CreateZipFile twice, which probably means two archives built for one request. A single ReleaseBinding then removes one subscription of each pair, because -= takes off one occurrence, so A still has one of each. In the new code the second SetupBinding finds a model already bound and returns, so each event arrives once and a single release clears it.

The cause is the missing fact, so I add it: a private _boundModel field holding the model that carries the handlers, or null. SetupBinding fills it, detaching clears it, and detaching always works on that field and never on _model. Both ways of setting the model go through one private ReplaceModel, so the rule cannot hold for one and be forgotten for the other. A bool would also do as long as every write to _model passes through that method, but a reference states directly which object has to be unsubscribed and stays right even if someone later writes _model by another path.

A cheaper repair would be to unsubscribe just before subscribing inside SetupBinding. That cures the double call, but does nothing for a swapped model, since by then _model already points at the new one. Having SetModel call ReleaseBinding is also tempting, but ReleaseBinding is virtual, and a subclass may use it to tear down things that have nothing to do with the model. Running that on every model change, when today it is not run there, would be a surprise. The private DetachBoundModel touches only the two handlers this class owns.

I considered moving the handlers over to the new model automatically when it is set. I decide against it, because today a model gets handlers only through SetupBinding, and a page that sets its model early would start receiving events before it is ready for them. Keeping the two steps means that the familiar order of SetModel followed by SetupBinding gives the same result as before for a fresh page. The visible difference is that a page which swaps the model and does not bind again hears nothing, where it used to keep hearing the old model. That silence is intended, and the comment on SetModel should say so.

Assigning the same instance again needs care. If replacing always detached, a harmless PageModel = A on a page already bound to A would silently stop its toasts, which keep working today. ReplaceModel therefore compares the incoming model with _boundModel by reference and leaves the subscriptions alone when they are the same object. When nothing is bound the comparison is harmless too: detaching with a null _boundModel returns at once, and _model is simply assigned.

SetupBinding still does nothing while the model is null, and it can be called again after a release, because detaching resets _boundModel to null. A page that releases and later binds again therefore gets its handlers back. Releasing without ever binding stays a no-op, as does releasing twice.

The platform page view model overrides CreateZipFile and ShowToast with the signatures they have now, and neither changes, nor do the signatures of SetupBinding, ReleaseBinding and SetModel. One thing still has to be checked in subclasses: an override of SetupBinding that skips the base call and subscribes CreateZipFile itself would no longer be cleaned up by the base release, since the base only undoes what it attached. I think that is unlikely, but it is worth a search. The comments that describe the old traps become false and have to be rewritten along with the code, including the overview at the top that mentions only OnDestroy as the point of detaching.

A test needs a small concrete subclass that counts toasts and zip requests, and two fake models that can raise both events. It should pin down that binding twice yields one call per event, that one release afterwards yields none, that swapping A for B silences A both through SetModel and through PageModel, that B stays silent until SetupBinding is called, that assigning A again while bound keeps exactly one subscription, and that setting null while bound leaves A without handlers.

@@ -2,7 +2,8 @@
  * Generic base for page view models that owns a toolbar view model, a sketch line property view
  * model and a page model. It turns page-model notifications into toasts or zip requests, which the
  * platform subclass handles. The subclass supplies the abstract factories and UI hooks; SetModel
- * and then SetupBinding attach handlers to the model, and OnDestroy detaches them. Onboarding
+ * and then SetupBinding attach handlers to the model, and OnDestroy or a switch to another model
+ * detaches them. At most one model carries the handlers at any time. Onboarding
  * dialogs are kept as a step list in the shared NavigationOnboardingViewModel singleton and shown
  * one at a time through ShowOnboardingAction. PresentedOnboardingDialog and
  * ModuleOnboardingsAlreadyShown decide whether a step is re-shown, advanced or suppressed.
@@ -47,6 +48,13 @@
         protected readonly ISoundsUtility SoundsUtility;
 
         private IPageModel _model;
+
+        /// <summary>
+        /// The model that carries this page's handlers, or null while nothing is bound. Detaching
+        /// always works on this reference, never on _model.
+        /// </summary>
+        private IPageModel _boundModel;
+
         private AT _toolbar;
         private SVM _linePropertyViewModel;
         private EToolbarLocation _toolbarLocation;
@@ -70,7 +78,7 @@
             }
             set
             {
-                _model = value;
+                ReplaceModel(value);
             }
         }
 
@@ -172,29 +180,28 @@
         }
 
         /// <summary>
-        /// Call this after SetModel; calling it twice subscribes the handlers twice, and it does
-        /// nothing while the model is null.
+        /// Call this after SetModel, and again after switching to another model. It does nothing
+        /// while the model is null or already bound, so the handlers are never subscribed twice.
         /// </summary>
         public virtual void SetupBinding()
         {
-            if (_model != null)
-            {
-                _model.UserInfoOccured += OnUserInfoOccured;
-                _model.ZipFileRequest += CreateZipFile;
-            }
-        }
-
-        /// <summary>
-        /// Detaches only from the current _model, so release before SetModel replaces the model, or
-        /// the old model keeps these handlers.
+            if (_model == null || _boundModel != null)
+            {
+                return;
+            }
+
+            _model.UserInfoOccured += OnUserInfoOccured;
+            _model.ZipFileRequest += CreateZipFile;
+            _boundModel = _model;
+        }
+
+        /// <summary>
+        /// Detaches from the model that SetupBinding attached to; without a bound model it does
+        /// nothing. SetupBinding can be called again afterwards.
         /// </summary>
         public virtual void ReleaseBinding()
         {
-            if (_model != null)
-            {
-                _model.UserInfoOccured -= OnUserInfoOccured;
-                _model.ZipFileRequest -= CreateZipFile;
-            }
+            DetachBoundModel();
         }
 
         /// <summary>
@@ -240,9 +247,13 @@
             SoundsUtility = DistoApplication.SoundsUtility;
         }
 
+        /// <summary>
+        /// Switching to another model detaches the handlers from the old one; the new model gets
+        /// them only when SetupBinding is called.
+        /// </summary>
         public virtual void SetModel(IPageModel model)
         {
-            _model = model;
+            ReplaceModel(model);
         }
 
         /// <summary>
@@ -372,6 +383,36 @@
 #endregion
 
 #region [private]
+        /// <summary>
+        /// Every change of _model goes through here, so a replaced model never keeps the handlers.
+        /// Setting the bound model again leaves its binding untouched.
+        /// </summary>
+        private void ReplaceModel(IPageModel model)
+        {
+            if (!ReferenceEquals(_boundModel, model))
+            {
+                DetachBoundModel();
+            }
+
+            _model = model;
+        }
+
+        /// <summary>
+        /// Kept apart from the virtual ReleaseBinding, so that replacing the model does not run
+        /// the clean-up of subclasses.
+        /// </summary>
+        private void DetachBoundModel()
+        {
+            if (_boundModel == null)
+            {
+                return;
+            }
+
+            _boundModel.UserInfoOccured -= OnUserInfoOccured;
+            _boundModel.ZipFileRequest -= CreateZipFile;
+            _boundModel = null;
+        }
+
         private void GetOnboardingAction(OnboardingDialogViewModel onboardingData)
         {
             // Without a view to show dialogs, nothing changes, including
